Looking up a class by name goes wrong when only numbered versions of it are loaded. The lookup guesses the version from how many loaded assemblies have a similar name, so gaps in the numbering or an unrelated class with a similar ending send it after a version that does not exist. It also ignores the prefix our compiled assemblies carry. The lookup should return the type of the highest-numbered version actually loaded, preferring registered plugins over leftovers in the process. Classes with merely similar names must not influence it, and a class without versions should still load by its own name.

The fault sits in the fallback part of GetBaseClassType, reached once no plugin assembly defines the requested name. It collects every assembly in the app domain whose name contains the class name followed by two underscores, takes the size of that list, and uses it as the version number to load. A count reliably equals the newest version only when versions start at one, have no gaps, are all still loaded, and nothing else matches the text. Nothing in those lines guarantees any of that.

The second problem is the name itself. Both compile methods create assemblies with a fixed prefix in front of the name they are given, while the lookup asks Assembly.Load for the bare class name plus the count. So even a correct count asks for a name that compiled code never carries. The Contains test hides this, because it happily matches the prefixed assembly and then the load goes after a different one.

A third problem follows right behind. After a successful load, ClassName is overwritten with the name of the loaded assembly, and the type is then looked up under it. For a prefixed assembly that would be the prefixed name, whereas the model type inside is most likely called after the name passed to Compile, without the prefix. The lookup has to separate the assembly's name from the type's name.

Take a class Sample with versions 4 and 7 loaded, named with the prefix and two underscores. The present lines find two matches and ask for Sample__2, which is neither of the two. The load most likely throws and control goes to the catch, with two perfectly usable versions in memory. With the new lines both names are parsed, 7 beats 4, and the type Sample__7 is returned from the assembly that is already there.

Now take a class Order that has no versions, while PurchaseOrder__1 is loaded. Today the substring test gives a count of one, so the code asks for Order__1 and never tries the plain Order assembly in that branch. Under the new lines the assembly name has to start with Order, or with the prefix and Order, so PurchaseOrder__1 is not a candidate and the plain load of Order goes ahead.

The simplest repair would be to add the prefix to the string passed to Assembly.Load and keep the count. That leaves the gap problem alone, and it also asks the runtime to find by name something that Compile puts into its own unloadable load context, where a load by name from here probably does not look. Since the scan already holds the Assembly objects, reading the type directly from the right one is both simpler and safer than loading it again.

So I want one method that goes through a sequence of assemblies, works out which are versions of the class, and keeps the type with the highest number. Next to it goes a small parser that turns an assembly name into a version number and a versioned class name. Keeping the parsing apart matters because the type has to be requested without the prefix, even when the assembly name has it.

The separator needs care. The pruning condition in Compile uses ViewInfo.VersionBasedDpmMidPart, while the lookup spells out two underscores. They may be the same text, but nothing here proves it, so I accept both. If they are equal, the second attempt is merely redundant. If they differ, names built by Compile are recognised and names the old lookup knew stay recognised as well.

The rest of the name after the separator must consist of digits only, which I enforce with NumberStyles.None and the invariant culture. That keeps Sample__Detail__3 from passing as a version of Sample. I parse to long rather than int in case a version is built from something longer than a counter. Whether every version really is a plain number still has to be checked where the names are produced; a name with another kind of suffix is simply not treated as a version.

Where to search first also matters. Compile rebuilds the plugin list without earlier assemblies of a class, but a replaced assembly can linger in the app domain for as long as its context is alive. Searching the app domain alone could therefore bring back a version that was deliberately replaced. I look through PluginManager.LoadedAssemblies first and turn to the app domain only when the list yields nothing.

The same version can also be present twice after a recompile. For equal numbers the later one in the sequence wins, which for the plugin list means the most recently added, because Compile appends. In the app domain the order is probably load order too, but I would not rely on it for more than a tie. An assembly with a matching name that does not contain the expected type is skipped, so it cannot block an older version that does.

The prefix is currently spelled out in both compile methods and twice in the pruning condition, and the lookup would need it once more. That repetition makes it easy for the lookup to disagree with the compiler. I move it into a constant with a short naming method and use that in all of these places. The names produced and the assemblies pruned are the same as before, since the method only joins the same prefix to the same argument.

Callers keep the same signature and a nullable result. The report controller resolves a view's persistent model name through this method, and the rule source mapper resolves a rule's table name, so both can now receive a versioned type where they used to get nothing. When no version supplies a type, the code proceeds to the plain load inside the same try, so a failure there still reaches the existing catch. The comment above the final type lookup has to change, because ClassName is no longer replaced.

Tests should pin down versions 4 and 7 giving 7, and versions 9 and 10 giving 10 so that nobody slips into comparing text. They should also cover a similar ending such as PurchaseOrder__1 leaving Order alone, a non-numeric suffix being ignored, and a version in the plugin list winning over a higher one that is only in the app domain. One case should go through Compile itself, so that the prefix is exercised from naming to lookup rather than imitated in the test.

@@ -6,7 +6,8 @@
  * ReportConfigCache and queues it for NHibernate mapping. Compile then also replaces earlier
  * versions of the same class in the plugin assembly list and can update mappings and the database
  * schema. GetBaseClassType resolves a class name to a Type from the cache, loaded plugins or the
- * app domain.
+ * app domain, and falls back to the highest loaded version of the class when the class itself is
+ * not there.
  */
 #nullable enable
 using Zalmevan.Common.Utils;
@@ -21,6 +22,7 @@
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -64,6 +66,14 @@
                     new CSharpCompilationOptions(
                         outputKind: OutputKind.DynamicallyLinkedLibrary).WithOptimizationLevel(OptimizationLevel.Release);
         /// <summary>
+        /// Put in front of the class name to form the name of every compiled assembly.
+        /// </summary>
+        const string AssemblyNamePrefix = "Zalmevan.";
+        /// <summary>
+        /// Texts that can stand between a class name and its version number in an assembly name.
+        /// </summary>
+        static readonly string[] versionSeparators = new[] { ViewInfo.VersionBasedDpmMidPart, "__" };
+        /// <summary>
         /// Returns at once for a null assembly. skipMapping still caches the types but keeps them
         /// out of the NHibernate update queue.
         /// </summary>
@@ -110,7 +120,7 @@
                 // The assembly name gets a "Zalmevan." prefix, so the default name produces
                 // Zalmevan.dynamicclasses.
                 compilation =
-CSharpCompilation.Create("Zalmevan." + AssemblyName, new[] { syntaxTree }, referenceList, compilationOptions);
+CSharpCompilation.Create(GetAssemblyName(AssemblyName), new[] { syntaxTree }, referenceList, compilationOptions);
 
                 using (var ms = new MemoryStream())
                 {
@@ -174,7 +184,7 @@
                 Log.Info("// start compiling \\");
                 syntaxTree = CSharpSyntaxTree.ParseText(CurrentSourceCode);
                 compilation =
- CSharpCompilation.Create("Zalmevan." + ClassName, new[] { syntaxTree }, referenceList, compilationOptions);
+ CSharpCompilation.Create(GetAssemblyName(ClassName), new[] { syntaxTree }, referenceList, compilationOptions);
 
                 using (var ms = new MemoryStream())
                 {
@@ -212,7 +222,7 @@
                             foreach (Assembly assembly in PluginManager.LoadedAssemblies)
                             {
                                 var loadedAssemblyName = assembly.GetName().Name;
-                                if (loadedAssemblyName != "Zalmevan." + str[0] && !loadedAssemblyName.StartsWith("Zalmevan." + str[0] + ViewInfo.VersionBasedDpmMidPart))
+                                if (loadedAssemblyName != GetAssemblyName(str[0]) && !loadedAssemblyName.StartsWith(GetAssemblyName(str[0]) + ViewInfo.VersionBasedDpmMidPart))
                                 {
                                     loadedAssemblies.Add(assembly);
                                 }
@@ -258,6 +268,72 @@
             return dynamicAssembly;
         }
 
+        /// <summary>
+        /// Name of the assembly that is compiled for the given class name.
+        /// </summary>
+        private static string GetAssemblyName(string className)
+        {
+            return AssemblyNamePrefix + className;
+        }
+
+        /// <summary>
+        /// Tells whether the assembly holds a numbered version of the class. The assembly name may
+        /// come with or without the prefix; versionedClassName never has it, because the type inside
+        /// the assembly is named without it.
+        /// </summary>
+        private static bool TryGetVersion(string? assemblyName, string className,
+            out string versionedClassName, out long version)
+        {
+            versionedClassName = className;
+            version = 0;
+            if (assemblyName == null) return false;
+
+            foreach (var baseName in new[] { GetAssemblyName(className), className })
+            {
+                foreach (var separator in versionSeparators)
+                {
+                    var versionStart = baseName + separator;
+                    if (!assemblyName.StartsWith(versionStart, StringComparison.Ordinal))
+                        continue;
+
+                    // Only digits count as a version, so Foo__Bar__3 is not a version of Foo.
+                    var versionPart = assemblyName.Substring(versionStart.Length);
+                    if (long.TryParse(versionPart, NumberStyles.None, CultureInfo.InvariantCulture, out version))
+                    {
+                        versionedClassName = className + separator + versionPart;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the type of the highest version of the class among the given assemblies, or null
+        /// when none of them defines one. For equal versions the later assembly wins.
+        /// </summary>
+        private static Type? FindLatestVersionType(IEnumerable<Assembly> assemblies, string className)
+        {
+            Type? latestType = null;
+            long latestVersion = 0;
+
+            foreach (var assembly in assemblies)
+            {
+                if (!TryGetVersion(assembly.GetName().Name, className, out var versionedClassName, out var version))
+                    continue;
+                if (latestType != null && version < latestVersion)
+                    continue;
+
+                var versionType = assembly.GetType(versionedClassName);
+                if (versionType != null)
+                {
+                    latestType = versionType;
+                    latestVersion = version;
+                }
+            }
+            return latestType;
+        }
+
         public static Type? GetBaseClassType(string ClassName)
         {
             Assembly? asseNeedToLoad = null;
@@ -281,25 +357,20 @@
                         }
                     }
 
-                    // Assemblies whose name contains ClassName + "__" are counted, and the one
-                    // suffixed with that count is loaded. Three matches load ClassName__3, and the
-                    // lookup name then becomes that assembly's name.
-                    var versionDPMs = (from assembly1 in AppDomain.CurrentDomain.GetAssemblies() where assembly1.GetName().Name.Contains(ClassName + "__") select assembly1).ToList();
-
-                    if (versionDPMs.Count != 0)
-                    {
-                        int count = versionDPMs.Count;
-                        asseNeedToLoad = Assembly.Load(ClassName + "__" + count + ", Version=0.0.0.0, Culture=neutral, PublicKeyToken=null");
-                        ClassName = asseNeedToLoad.GetName().Name;
-                    }
-                    else
-                    {
+                    // The highest loaded version stands in for a class that is not loaded itself.
+                    // The plugin list is searched first, because the app domain can still hold
+                    // versions that were already replaced there.
+                    var versionType = FindLatestVersionType(PluginManager.LoadedAssemblies, ClassName)
+                        ?? FindLatestVersionType(AppDomain.CurrentDomain.GetAssemblies(), ClassName);
+                    if (versionType != null)
+                    {
+                        return versionType;
+                    }
+
 #pragma warning disable S3885 // "Assembly.Load" should be used
-                        // With no versioned assembly, the assembly named exactly after the class
-                        // is loaded.
-                        asseNeedToLoad = Assembly.Load(ClassName + ", Version=0.0.0.0, Culture=neutral, PublicKeyToken=null");
+                    // With no versioned type, the assembly named exactly after the class is loaded.
+                    asseNeedToLoad = Assembly.Load(ClassName + ", Version=0.0.0.0, Culture=neutral, PublicKeyToken=null");
 #pragma warning restore S3885 // "Assembly.Load" should be used
-                    }
                 }
                 catch (Exception)
                 {
@@ -321,8 +392,8 @@
                     }
                 }
 
-                // The type is looked up under ClassName, which in the versioned case was replaced
-                // by the loaded assembly's name.
+                // Versioned types have been returned above, so the type is looked up under the
+                // requested name.
                 if (asseNeedToLoad != null)
                 {
                     classType = asseNeedToLoad.GetType(ClassName);
